The card-low settings form can end up showing settings the printer does not actually have. When a change fails to reach the printer, the checkbox keeps its new state. The only way to see the real settings again is to close the form and open it again. Please add a way to re-read the printer's current card-low settings from inside the form. After the re-read, both boxes should match the printer, and re-reading must not write anything back. If the re-read fails, the form should say so and stay open.

Today the only place the form reads the printer is `CardLow_Load`. It calls `PELNOVAN_QueryCardLowSettings` with two zeroed bytes. On a zero return it detaches both `CheckedChanged` handlers. It sets a box to checked only when its byte is nonzero, then reattaches the handlers. On 50 or any other nonzero return it shows a message, sets `DialogResult` to OK and closes. After that, the boxes only ever change because the user clicks them.

The set path is where the boxes and the printer drift apart. Each checkbox handler builds both flags from the current box states and calls `PELNOVAN_SetCardLowSettings`. On a nonzero return it shows "Please make sure cs-270 is connected and not busy" and leaves the box as the user left it. The comment there says so plainly: the checkbox keeps its new state and is not reverted.

Here is an example. The printer holds message 1 and sound 0, so on open the message box is checked and the sound box is not. The user ticks sound while the printer is busy. The set call sends (1, 1), fails, and the message appears. The form now shows both boxes checked while the printer still holds (1, 0). Nothing on the form can correct that; closing and reopening is the only recovery.

What I want is a Refresh button next to Quit that runs the same query as Load and puts both boxes back in line with the printer. In the example, pressing Refresh once the printer is free gets (1, 0) back. The message box stays checked and the sound box is cleared, with no set call made.

I considered reverting the box automatically inside each checkbox handler when the set fails. I decided against it for two reasons. First, after a failed set we do not actually know what the printer holds, so flipping the box back is a guess. Second, the revert would itself raise `CheckedChanged` and need the same detach dance. Reading the real state on demand is honest and reuses a query the form already trusts. It also covers cases a revert would not, such as settings changed from elsewhere while the form is open.

To share the query between Load and Refresh, I move it into a private method, `ReadSettings`, which returns the raw code. On a zero code it fills the boxes with the handlers detached. On any other code it leaves the boxes alone. Load keeps its exact behaviour on top of that method: the same 50 branch, the same catch-all branch, the same texts and titles, and the same OK result before `Close`. I only reshape the last branch from a bare `else` into `else if (lRet != 0)`, because success now needs no body in Load. The comments about code 50 and about `DialogResult` move with their branches unchanged.

One detail changes inside the shared method. Load used to set a box only when the flag was nonzero. That was enough because a freshly built checkbox starts unchecked. A refresh can run when a box is already checked, so the method now assigns `Checked = bySenMssg != 0` and `Checked = bySenSound != 0` outright. At first load both boxes start unchecked, so a zero flag assigns false to false. That raises nothing, and the handlers are detached anyway, so Load shows exactly what it showed before. A flag of 2 still checks its box, as the existing comment promises.

The Refresh handler must not close the form on failure. Closing is right at Load, where the form has nothing to show, but wrong once the user is working in it. So Refresh shows the same two messages as Load: "Not support!!!" for 50 and the connected-or-busy text for anything else, both with the same caption. It leaves the boxes as they are and leaves `DialogResult` untouched. After such a failure the boxes still show the last known or user-chosen state, and the user can try again.

Refresh must never write to the printer. That holds because the method detaches both `CheckedChanged` handlers before touching `Checked` and reattaches them after. These are the same handlers `InitializeComponent` wires up, which is why the detach exists at all. Both the summary on `InitializeComponent` and the in-method comment should now say that the detach protects every re-read, not just Load.

For layout, the form has one button, `button1` ("Quit"), at (80, 119) with size 100×32, in a 284-wide client area. I place the buttons side by side: Quit moves to (30, 119) and Refresh sits at (154, 119) with the same size. Quit keeps `TabIndex` 2 and its name, text and click handler. Refresh takes `TabIndex` 3, so tabbing still runs left to right. The button gets a field next to `button1`, an instantiation line, a designer-style property block and a `Controls.Add`. The client size stays as it is, since the row fits within 284 pixels.

Callers are unaffected. The form is still constructed from a printer name alone, once in the program entry point and once in a test under `using`. The constructor signature and the public surface do not change, and Load behaves as before for every return code.

The header comment describes the form's behaviour and would be incomplete without the new button, so it gains a sentence about Refresh. The comment in the message handler about failures not being reverted stays true. I extend it to say that Refresh is how to get the printer's real state back.

A test should pin down three things. First, a refresh whose query succeeds with (0, 1) ends with the message box unchecked and the sound box checked, even if both were checked beforehand. Second, it does so without calling the set function. Third, a failing refresh leaves both boxes and the form's open state as they were. Another case should confirm that Load with a query failure still closes with an OK result, since that path now runs through the shared method.

@@ -2,8 +2,10 @@
  * Shows the card-low notification settings of one named printer as two checkboxes and writes them
  * back whenever either box changes. On Load the form queries the printer's current settings. If
  * the query succeeds, it fills the boxes. If it fails, it shows a message and closes with an OK
- * result. Each checkbox handler reads both boxes and sends both flags in one set call. Quit closes
- * the form with OK.
+ * result. Each checkbox handler reads both boxes and sends both flags in one set call. Refresh
+ * queries the printer again and resets both boxes to what it reports, without writing anything
+ * back; if that query fails it shows a message and the form stays open. Quit closes the form with
+ * OK.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,7 @@
         private CheckBox m_chckMssg;
         private CheckBox m_chckSound;
         private Button button1;
+        private Button m_btnRefresh;
 
         /// <summary>
         /// Stores the printer name before InitializeComponent so it is ready by the time Load
@@ -37,27 +40,9 @@
 
         private void CardLow_Load(object sender, EventArgs e)
         {
-            // Zero defaults leave both boxes unchecked unless the query returns a nonzero flag;
-            // any nonzero value, such as 2, checks the box.
-            byte bySenMssg = 0;
-            byte bySenSound = 0;
-
-            uint lRet = PelnovanApi.PELNOVAN_QueryCardLowSettings(m_strPrinter, ref bySenMssg, ref bySenSound);
-
-            if(lRet == 0)
-            {
-                // The boxes only show the settings just read, so CheckedChanged, which writes both
-                // settings to the printer, is not handled while they are set.
-                m_chckMssg.CheckedChanged -= m_chckMssg_CheckedChanged;
-                m_chckSound.CheckedChanged -= m_chckSound_CheckedChanged;
-                if (bySenMssg != 0)
-                    m_chckMssg.Checked = true;
-                if (bySenSound != 0)
-                    m_chckSound.Checked = true;
-                m_chckMssg.CheckedChanged += m_chckMssg_CheckedChanged;
-                m_chckSound.CheckedChanged += m_chckSound_CheckedChanged;
-            }
-            else if (lRet == 50)
+            uint lRet = ReadSettings();
+
+            if (lRet == 50)
             {
                 // Return code 50 is treated as the printer not supporting the feature. Any other
                 // nonzero code is reported as not connected or busy.
@@ -67,11 +52,55 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
-            else
+            else if (lRet != 0)
             {
                 MessageBox.Show(this, "Please make sure cs-270 is connected and not busy", "PELNOVAN_PrintOneCard");
                 DialogResult = DialogResult.OK;
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Queries the printer's card-low settings and, when the query succeeds, sets both boxes to
+        /// match them. On failure the boxes are left as they are. Returns the query's code.
+        /// </summary>
+        private uint ReadSettings()
+        {
+            // Zero defaults leave a box unchecked unless the query returns a nonzero flag; any
+            // nonzero value, such as 2, checks the box.
+            byte bySenMssg = 0;
+            byte bySenSound = 0;
+
+            uint lRet = PelnovanApi.PELNOVAN_QueryCardLowSettings(m_strPrinter, ref bySenMssg, ref bySenSound);
+
+            if (lRet == 0)
+            {
+                // The boxes only show the settings just read, so CheckedChanged, which writes both
+                // settings to the printer, is not handled while they are set. Both boxes are
+                // assigned either way, because a re-read may need to clear a checked box.
+                m_chckMssg.CheckedChanged -= m_chckMssg_CheckedChanged;
+                m_chckSound.CheckedChanged -= m_chckSound_CheckedChanged;
+                m_chckMssg.Checked = bySenMssg != 0;
+                m_chckSound.Checked = bySenSound != 0;
+                m_chckMssg.CheckedChanged += m_chckMssg_CheckedChanged;
+                m_chckSound.CheckedChanged += m_chckSound_CheckedChanged;
+            }
+
+            return lRet;
+        }
+
+        private void m_btnRefresh_Click(object sender, EventArgs e)
+        {
+            // Unlike Load, a failed re-read keeps the form open and the boxes unchanged.
+            uint lRet = ReadSettings();
+
+            if (lRet == 50)
+            {
+                MessageBox.Show(this, "Not support!!!", "PELNOVAN_PrintOneCard");
+            }
+            else if (lRet != 0)
+            {
+                MessageBox.Show(this, "Please make sure cs-270 is connected and not busy", "PELNOVAN_PrintOneCard");
             }
         }
 
@@ -96,7 +125,8 @@
             // state too.
             uint lRet = PelnovanApi.PELNOVAN_SetCardLowSettings(m_strPrinter, bySenMssg, bySenSound);
 
-            // On failure the checkbox keeps its new state and is not reverted.
+            // On failure the checkbox keeps its new state and is not reverted; Refresh reads the
+            // printer's actual settings back into both boxes.
             if (lRet != 0)
             {
                 MessageBox.Show(this, "Please make sure cs-270 is connected and not busy");
@@ -139,14 +169,15 @@
         }
 
         /// <summary>
-        /// Both CheckedChanged handlers are attached here, which is why Load must detach them while
-        /// it sets the boxes.
+        /// Both CheckedChanged handlers are attached here, which is why every re-read of the
+        /// settings, at Load or on Refresh, must detach them while it sets the boxes.
         /// </summary>
         private void InitializeComponent()
         {
             this.m_chckMssg = new System.Windows.Forms.CheckBox();
             this.m_chckSound = new System.Windows.Forms.CheckBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.m_btnRefresh = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // m_chckMssg
@@ -173,7 +204,7 @@
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(80, 119);
+            this.button1.Location = new System.Drawing.Point(30, 119);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(100, 32);
             this.button1.TabIndex = 2;
@@ -181,11 +212,22 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // m_btnRefresh
+            // 
+            this.m_btnRefresh.Location = new System.Drawing.Point(154, 119);
+            this.m_btnRefresh.Name = "m_btnRefresh";
+            this.m_btnRefresh.Size = new System.Drawing.Size(100, 32);
+            this.m_btnRefresh.TabIndex = 3;
+            this.m_btnRefresh.Text = "Refresh";
+            this.m_btnRefresh.UseVisualStyleBackColor = true;
+            this.m_btnRefresh.Click += new System.EventHandler(this.m_btnRefresh_Click);
+            // 
             // CardLow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 188);
+            this.Controls.Add(this.m_btnRefresh);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.m_chckSound);
             this.Controls.Add(this.m_chckMssg);
